An enemy that turns to face the ball and plays its alert while waiting shows no sign of it once the wait is over: it always drops straight into its normal play, even though a short alert pose is already provided for that moment. We want an enemy that is still on alert when its wait ends to hold that pose, tracking the ball, for up to 0.3 seconds before it plays on. If the reason for the alert goes away during the pose, it should play on at once. Enemies that are not on alert keep going immediately.

The waiting state has two ways out. resetAI stops the repeating check and then looks at _isAlert: when it is false the enemy goes straight to EnemeyPlayerAI, and otherwise it plays the alert, sets disableAni, schedules reactFromAert after 0.3 seconds and starts a coroutine that turns it toward the ball. The second way is complete, but it is never taken. _isAlert is a private bool that starts out false, and makeNearestPlayAlert, the one method that decides an enemy is alerted, plays the alert and snaps the facing without recording anything.

So the need is a missing link between the check and the exit. The check runs first 0.06 seconds after Start and then every 0.03 seconds, which means that by the time the wait ends there is normally a fresh answer to whether this enemy is on alert. I want that answer stored each time, both when it is true and when it is false. Setting the flag only on success would be wrong: an enemy that was nearest early in the wait would still pose at the end, after a teammate had become nearest or the ball had gone far away.

Once the pose can really happen, its fixed length becomes a question. The coroutine loops on while (true) and only the scheduled reactFromAert gets the enemy out. If the ball leaves, or another enemy becomes the nearest, this one would stand frozen in its pose with disableAni set for the rest of the 0.3 seconds for no reason. The same conditions that raise the alert should also keep it up, so I pull the decision out of makeNearestPlayAlert into a method of its own, isAlertedByBall, and ask it both during the wait and on every frame of the hold.

One alternative is to evaluate the conditions afresh inside resetAI and drop the field altogether. That would work for entering the pose, but I still need some state to tell a hold in progress from one that has finished, and the field is already there with the right name. Another is to leave the repeating check running during the hold. I don't like that, because it would call alert() again every 0.03 seconds and snap the rotation, fighting the smooth turn the coroutine is meant to give. Stopping it in resetAI remains right.

The conditions themselves do not change: this object has to be the nearest enemy found, ground has to be true, isFirstBallReady has to be true, and the distance has to be strictly below 10. I return that expression as it stands. The alert() call moves to the caller and goes through GetComponent on this object. That is the same player as before, since the old branch was only entered when player was this gameObject.

Take an enemy that is grounded and nearest with the ball at distance 6, the first ball ready, and suppose the wait ends 1.0 second in. Under the present lines it plays the alert on each check, _isAlert is still false at 1.0, and resetAI calls setAI<EnemeyPlayerAI>() at that moment. Under the new lines the last check has left _isAlert true, so resetAI takes the other branch, the enemy turns with the ball, and it moves on at about 1.3 seconds.

Now let the ball move out to 12 at 1.1 seconds. The coroutine's next step gets false from the conditions, leaves its loop and calls reactFromAert, so the enemy plays on within a frame rather than waiting for 1.3. With the ball at exactly 10 throughout, the comparison is false, the flag stays false, and the exit is immediate, just as today. The same goes for a wait that ends before the first check at 0.06 seconds.

The early exit brings a double-finish hazard. The timer and the coroutine can both want to end the hold, possibly in the same frame, and the component probably lives on until the end of that frame after the AI is swapped. So reactFromAert clears _isAlert and cancels its own pending call. The coroutine tests the flag first and calls reactFromAert only if it is still set, which makes whichever comes first the only one that switches.

The other hazard is resetAI being called again while a hold is running. I have not checked whether the base class can do that when its wait runs out, but until now it could not matter here, because the exit was always immediate. A second call would play the alert again and start a second coroutine. IsInvoking("reactFromAert") tells me precisely whether a hold is pending, so resetAI returns early in that case.

The stored answer can be up to about 0.03 seconds old when the wait ends. If the conditions have just failed, the first step of the coroutine notices, since StartCoroutine runs it up to its first yield right away. The enemy then plays the alert once more and leaves at once, and disableAni goes back to false in the same call. I accept that over a second scan in resetAI. The switch also still goes through reactFromAert, so no path out of the hold that I add leaves disableAni set.

A play mode test should pin down four things: an enemy that qualifies until the end stays about 0.3 seconds and then switches once; one that stops qualifying during the hold switches early with disableAni false; one that qualified earlier but not at the last check leaves immediately; and calling resetAI twice during a hold still gives a single switch. The comments at the top and beside the coroutine describe a fixed hold, so they need to say that it can be cut short.

@@ -1,21 +1,29 @@
 /*
  * Waiting variant that, from 0.06 s after Start, checks every 0.03 s whether this enemy is the one
  * nearest the ball. If it is, is grounded, the first ball is ready and the distance is under 10,
- * it plays alert and snaps to face the ball. When the wait ends, resetAI stops that polling. It
- * then goes to EnemeyPlayerAI at once while _isAlert is false, or otherwise holds an alert pose
- * for 0.3 s while turning toward the ball every frame.
+ * it plays alert, snaps to face the ball and sets _isAlert; a check that fails clears it again.
+ * When the wait ends, resetAI stops that polling. It then goes to EnemeyPlayerAI at once while
+ * _isAlert is false, or otherwise holds an alert pose while turning toward the ball every frame.
+ * The hold lasts 0.3 s, or less if the conditions for the alert stop being met before that.
  */
 using System.Collections;
 using UnityEngine;
 
 public class EnemeyPlayerWaitAI_2 : FriendPlayerWaitAI
 {
+    // Result of the latest nearest-enemy check. During the alert hold it stays set until
+    // reactFromAert ends the hold.
     private bool _isAlert;
 
     protected override void resetAI()
     {
         // Stops the repeating nearest-enemy check so it does not outlive the waiting state.
         CancelInvoke("makeNearestPlayAlert");
+        // A hold that is already running ends by itself; do not start a second one on top of it.
+        if (IsInvoking("reactFromAert"))
+        {
+            return;
+        }
         if (!_isAlert) {
             setAI<EnemeyPlayerAI>();
         }
@@ -24,22 +32,31 @@
             GetComponent<BasePlayer>().alert();
             GetComponent<BasePlayer>().disableAni = true;
             Invoke("reactFromAert",0.3f);
-            // The coroutine ends along with this component when reactFromAert swaps AI.
+            // The coroutine calls reactFromAert early if the alert is no longer justified. Otherwise
+            // it ends when the invoked reactFromAert clears _isAlert and swaps AI.
             StartCoroutine(towardsBall());
         }
     }
     
     private IEnumerator towardsBall()
     {
-        while (true)
+        while (_isAlert && isAlertedByBall())
         {
             this.towardPos(_ball.transform.position);
             yield return null;
+        }
+        // Still set only when the conditions failed before the hold time ran out.
+        if (_isAlert)
+        {
+            reactFromAert();
         }
     }
 
     private void reactFromAert()
     {
+        // The hold can end by time or early; whichever comes first must be the only one to swap AI.
+        _isAlert = false;
+        CancelInvoke("reactFromAert");
         GetComponent<BasePlayer>().disableAni = false;
         setAI<EnemeyPlayerAI>();
     }
@@ -50,6 +67,18 @@
     }
 
     private void makeNearestPlayAlert()
+    {
+        // Written on every check, so an alert from earlier in the wait does not linger.
+        _isAlert = isAlertedByBall();
+        if (_isAlert)
+        {
+            GetComponent<BasePlayer>().alert();
+            this.towardPos(_ball.transform.position, true);
+        }
+    }
+
+    // True while this enemy is the one that should be on alert for the ball.
+    private bool isAlertedByBall()
     {
         var enemeys = GameSession.instance.enemeys;
         float dis = float.MaxValue;
@@ -63,12 +92,11 @@
                 player = enemeys[i];
             }
         }
-        // Only the nearest enemy reacts, so at most one enemy alerts per check.
-        if (player == this.gameObject && GetComponent<BasePlayer>().ground && GameSession.instance.isFirstBallReady && dis < 10)
-        {
-            player.GetComponent<BasePlayer>().alert();
-            this.towardPos(_ball.transform.position, true);
-        }
+        // Only the nearest enemy qualifies, so at most one enemy alerts per check.
+        return player == this.gameObject
+            && GetComponent<BasePlayer>().ground
+            && GameSession.instance.isFirstBallReady
+            && dis < 10;
     }
     
     private void towardPos(Vector3 target, bool rightNow = false)
